The daily reward ladder test checks the cash, the reward count and the panel for each row, but never checks the stored payout time. If the menu rewrote that time on a visit that pays nothing, every early visit would push the next reward further away, and the test would not notice. It should also pin that the stored time is kept when nothing is paid and refreshed when a reward is paid.

The ladder test seeds the reward keys through LastReward and then loads the menu for four rows: 0.9 days at count 0, 30 days at count 0, 18 days at count 7, and 400 days at count 8. For each row it asserts TotalCash, totalRewardGet and whether the reward panel is active. The "sysString" key, which holds the last payout time as DateTime binary text, is only checked in the first test, and only after a payout, where it must fall within the last minute. Nothing checks what happens to that key when the menu pays nothing. That is the case that matters to a player. A visit 0.9 days after a payout must leave the timestamp alone, or the day count restarts on every menu visit.

To compare before and after, the test needs the exact text that was seeded. LastReward builds it inline from DateTime.Now, so the caller cannot recompute it. The value moves between calls. I could read "sysString" back from PlayerPrefs right after seeding, but that puts a second read in every caller. Returning the seeded text from LastReward keeps the seeding in one place. The existing call in the first test ignores the return value and compiles as before. The helper is a private static in this file, so nothing else depends on its void signature. Its doc comment has to say that the text is returned.

In the loop, the new check branches on the same cash > 0 condition the existing assertions use. When cash is paid, the stored text must parse to a time within the last minute, the same bound as the first test. When nothing is paid, it must equal the seeded text character for character. For the row (0, 0.9, 0), the seeded text is the binary of now minus 0.9 days. Today any value passes. With the new check, the menu must leave that exact string. For (0, 30.0, 600), the seeded time is 30 days back and must be replaced by one from the last minute. The 400-day row at count 8 pays nothing, so its 400-day-old timestamp must also survive. That pins that a finished ladder does not keep restamping the time.

The comment above the rows says the count and the panel change only when cash is paid. I extend it to cover the stored time, so it still describes every assertion in the loop. The first-visit case before the loop stays as it is, because no payout time is seeded there and there is nothing to compare against.

Each row starts from Program.Setup, so one row's seeded string cannot leak into the next. The one-minute bound tolerates the frame stepped after loading. No existing check is loosened. The cash, count and panel asserts stay, and the new assertion only adds a requirement.

@@ -17,13 +17,16 @@
 {
     /// <summary>
     /// daysAgo is taken off the current time and saved as ToBinary text; oneTimeTime 1 marks the
-    /// first run as already recorded.
+    /// first run as already recorded. The saved text is returned so a test can tell whether the
+    /// menu kept or replaced it.
     /// </summary>
-    static void LastReward(int count, double daysAgo)
-    {
+    static string LastReward(int count, double daysAgo)
+    {
+        string stored = DateTime.Now.AddDays(-daysAgo).ToBinary().ToString();
         PlayerPrefs.SetInt("oneTimeTime", 1);
         PlayerPrefs.SetInt("totalRewardGet", count);
-        PlayerPrefs.SetString("sysString", DateTime.Now.AddDays(-daysAgo).ToBinary().ToString());
+        PlayerPrefs.SetString("sysString", stored);
+        return stored;
     }
 
     [Fact]
@@ -60,16 +63,23 @@
 
         // Rows give rewards taken, days since and cash expected: 0.9 days is too soon, 30 days
         // pays 600 at step 0, 18 days pays 200 at step 7, and at step 8 even 400 days pays
-        // nothing. The count and the panel change only when cash is paid.
+        // nothing. The count, the panel and the stored payout time change only when cash is paid.
         foreach (var (count, days, cash) in new[] { (0, 0.9, 0), (0, 30.0, 600), (7, 18.0, 200), (8, 400.0, 0) })
         {
             Program.Setup();
-            LastReward(count, days);
+            string seeded = LastReward(count, days);
             Load("Menu");
             Engine.Step(0.05f);
             Assert.Equal(cash, PlayerPrefs.GetInt("TotalCash"));
             Assert.Equal(cash > 0 ? count + 1 : count, PlayerPrefs.GetInt("totalRewardGet"));
             Assert.Equal(cash > 0, GuiManager.instance.rewardPanel.activeSelf);
+            // A payout refreshes the stored time to within the last minute; a visit that pays
+            // nothing keeps the seeded text, so the wait still counts from the last payout.
+            string stored = PlayerPrefs.GetString("sysString");
+            if (cash > 0)
+                Assert.True(DateTime.FromBinary(long.Parse(stored)) > DateTime.Now.AddMinutes(-1));
+            else
+                Assert.Equal(seeded, stored);
         }
     }
 
